When an item-group modify reply arrives with no status code, or with one that is not a number, the parsed reply reports status code 0. That is also what a successful reply reports, so a caller cannot tell the two apart, and writing the reply back out turns the gap into a real 0.

Callers should be able to ask whether a usable code was received, and get one overall verdict from code and severity together: succeeded, warning, failed or unknown. The status code itself keeps its present value. On writing, an unreadable code should go out as it came, and a reply holding no code should be written without one.

The trouble starts in FromXml. It looks up the statusCode attribute and assigns _statusCode only when the attribute exists and int.TryParse accepts its value. In every other case the field keeps its default, and the StatusCode getter returns 0. The comment beside the parse says so openly: "abc" or a missing attribute leaves 0.

That default would be harmless if 0 meant nothing, but in this protocol a status code of 0 is the ordinary sign that a request went through. So the one value that stands for "I have no idea" is also the value that stands for "all is well". For a modify request that is the wrong way to err: a caller who tests StatusCode == 0 goes on believing the item group was changed.

ToXml makes the confusion permanent. It writes statusCode in every case, even as 0, while requestID and statusSeverity are skipped when they are null. A reply that came in without a code therefore leaves with statusCode="0", and whoever parses the written element has no trace left of the gap. Any way of telling the cases apart that lives only on the parsed object is lost after one trip through ToXml, so I treat the write side as part of the same need.

I could make StatusCode nullable or give it a sentinel such as -1. Both change what existing callers get. The class implements IItemGroupModRs, which probably declares StatusCode as an int, so a nullable type would probably not even satisfy it, and a sentinel would surprise code that prints or compares the number. Leaving StatusCode exactly as it is and putting the missing knowledge beside it is the compatible route.

Throwing on a bad code is the other obvious option, and the use of TryParse argues against it. The parse is deliberately tolerant, and the message set response code hands an ItemGroupModRs node straight to FromXml and returns the result. An exception there would probably cost the caller the whole reply, including the severity and message that might explain what happened.

So I keep two more private fields: whether the code parsed, and the text that came in. The first is exposed as HasStatusCode. The second stays private, because its only job is to let ToXml repeat unreadable input faithfully. I do not want it to become a second public status code that callers have to reconcile with the first.

A flag alone still leaves each caller to combine code and severity by hand, and the combination is not entirely obvious. I add an Outcome property with four values: Unknown, Succeeded, Warning and Failed. The enum is nested in the class, which ties it to this reply and avoids claiming a general name in the namespace. I leave the interface alone, so code holding only an interface reference has to cast to the class to read the new members; widening the interface would be a separate decision, since other implementers may exist.

For the rules I let an explicit severity of Error or Warn decide first. If the sender says Error, the request failed whatever the number looks like, even when the number is 0 or unreadable. Warn likewise gives Warning without needing a code. Success is stricter: it needs a usable code, and that code must be 0 or be accompanied by the severity Info. Everything else is Unknown.

Two corners of that deserve a word. A code of 3100 with no severity gives Unknown and not Failed: the number suggests a problem, but nothing in the reply grades it, and the caller still has StatusCode to inspect. A code of 0 with no severity gives Succeeded, because 0 speaks for itself. I compare severities without regard to case, using an ordinal comparison, so culture settings play no part, and string.Equals copes with a null severity without a separate check.

Take a reply with statusCode="abc" and statusSeverity="Info". Under the present lines StatusCode is 0 and ToXml writes statusCode="0", which is just what a healthy reply gives. Under the new lines StatusCode is still 0, but HasStatusCode is false, Outcome is Unknown, and ToXml writes statusCode="abc". Reading that element again leads to the same answers, which is the property I want from the pair.

Now take statusCode="3100" with statusSeverity="Error". Today StatusCode is 3100 and the attribute is written as "3100". Both stay so, and in addition HasStatusCode is true and Outcome is Failed. For codes that parse I deliberately write the number and not the stored text, so input such as " 3100 ", which int.TryParse accepts, is still normalised to "3100" on the way out as it is now.

When the attribute is missing altogether, the stored text is null and ToXml leaves statusCode out, the same treatment the string attributes get. An empty attribute is different: it is present but not a number, so it goes out again as an empty value. The rule also reaches an instance that never went through FromXml. It holds no code, so it is written without one, where today it would show 0. It still has to be checked that no internal caller relies on finding the attribute there, though a reply that nobody received has no honest code to give.

Some comments have to follow. The note in ToXml that statusCode is written in every case stops being true and needs replacing, and the method summary should mention a missing status code next to null strings. The summary on the status code field remains correct, but it is the natural place to point the reader to HasStatusCode, since that is where someone wondering about the 0 will look.

Tests should pin the parse first: "0", "3100", "abc", an empty value and no attribute, each with the expected StatusCode and HasStatusCode. Next come the verdicts, in particular Error with code 0 giving Failed, Info without a code giving Unknown, a non-zero code with Info giving Succeeded, and a non-zero code without severity giving Unknown. Last, a trip through ToXml and FromXml should preserve HasStatusCode and Outcome for every one of those inputs, with a direct check that a missing code produces no statusCode attribute at all.

@@ -16,6 +16,22 @@
     [XmlRoot("ItemGroupModRs")]
     public class ItemGroupModRs: IItemGroupModRs
     {
+        /// <summary>
+        /// What the reply says about the modify request, judged from statusCode and
+        /// statusSeverity together.
+        /// </summary>
+        public enum ModOutcome
+        {
+            /// <summary>The reply does not say clearly enough how the request ended.</summary>
+            Unknown,
+            /// <summary>A usable code came in and it reports no problem.</summary>
+            Succeeded,
+            /// <summary>The reply has the severity Warn.</summary>
+            Warning,
+            /// <summary>The reply has the severity Error.</summary>
+            Failed
+        }
+
         private string _requestID;
         [XmlAttribute("requestID")]
         public string RequestID
@@ -27,15 +43,32 @@
         }
         /// <summary>
         /// Stays 0 when the statusCode attribute is missing or is not a valid integer, since
-        /// FromXml assigns only a successful parse.
+        /// FromXml assigns only a successful parse. HasStatusCode tells that 0 from a received one.
         /// </summary>
         private int _statusCode;
+        private bool _hasStatusCode;
+        /// <summary>
+        /// The statusCode attribute as it was received, or null when there was none. ToXml needs
+        /// it to write back a code that is not a valid integer.
+        /// </summary>
+        private string _statusCodeText;
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get
             {
                 return _statusCode;
+            }
+        }
+        /// <summary>
+        /// True when the reply carried a statusCode that is a valid integer. When false,
+        /// StatusCode is 0 only by default and says nothing about success.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return _hasStatusCode;
             }
         }
         private string _statusSeverity;
@@ -89,9 +122,39 @@
             get { return this.ItemGroupRet; }
         }
 
-
-        /// <summary>
-        /// A null string attribute is left out.
+        /// <summary>
+        /// Sums up the reply in one value. A severity of Error or Warn decides by itself; success
+        /// needs a usable status code, so a missing or unreadable code never counts as success.
+        /// </summary>
+        public ModOutcome Outcome
+        {
+            get
+            {
+                if (HasSeverity("Error"))
+                {
+                    return ModOutcome.Failed;
+                }
+                if (HasSeverity("Warn"))
+                {
+                    return ModOutcome.Warning;
+                }
+                // A code other than 0 counts as success only if the reply itself grades it as Info.
+                if (_hasStatusCode && (_statusCode == 0 || HasSeverity("Info")))
+                {
+                    return ModOutcome.Succeeded;
+                }
+                return ModOutcome.Unknown;
+            }
+        }
+
+        private bool HasSeverity(string severity)
+        {
+            return string.Equals(_statusSeverity, severity, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// A null string attribute is left out, and so is a status code that was never received.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -105,10 +168,15 @@
                 parent.Attributes.Append(requestIDAttr);
             }
 
-            // statusCode is written in every case, even as 0, unlike the string attributes.
-            XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttr.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttr);
+            // A usable code is written as the parsed number. An unreadable one goes out as the
+            // text that came in, and a missing one stays missing, so neither turns into a 0.
+            string statusCodeText = _hasStatusCode ? _statusCode.ToString() : _statusCodeText;
+            if (statusCodeText != null)
+            {
+                XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
+                statusCodeAttr.Value = statusCodeText;
+                parent.Attributes.Append(statusCodeAttr);
+            }
 
             if (_statusSeverity != null)
             {
@@ -186,10 +254,15 @@
             XmlAttribute statusCodeAttr = node.Attributes["statusCode"];
             int __statusCodeIndex;
             // TryParse keeps bad input from throwing: statusCode="3100" gives 3100, while
-            // statusCode="abc" or a missing attribute leaves 0.
-            if (statusCodeAttr != null && int.TryParse(statusCodeAttr.Value, out __statusCodeIndex))
-            {
-                me._statusCode = __statusCodeIndex;
+            // statusCode="abc" or a missing attribute leaves 0 and HasStatusCode false.
+            if (statusCodeAttr != null)
+            {
+                me._statusCodeText = statusCodeAttr.Value;
+                if (int.TryParse(statusCodeAttr.Value, out __statusCodeIndex))
+                {
+                    me._statusCode = __statusCodeIndex;
+                    me._hasStatusCode = true;
+                }
             }
 
             XmlAttribute statusSeverityAttr = node.Attributes["statusSeverity"];
